When a story flow node sets an animation state on an object's animator rather than on the player's body, the host applies it and clients never hear about it. The trigger path of the same node already mirrors both the body and bound objects, but the state path only forwards the body and drops everything else. In story scenes, clients can see a door, creature or prop stuck in its old pose. State changes that the story makes on a bound object should reach clients just as the object triggers do, against the Wgo that owns that object.

The story animation patch, MirrorStoryAnimatorTrigger, hooks the flow node's SetTrigger as a prefix and splits on the node's setState flag. In the trigger half, a Body node goes to OnHostPlayerTrigger and every other non-NoSet type goes to OnHostObjectTrigger with the bound GameObject, or with null when the input is missing or the object has been destroyed. In the state half, only a Body node does anything: it reads StateField and calls OnHostPlayerState. For every other animator type the branch just returns, and the comment above it says so openly: "other animator types send nothing".

That is the gap. The node can set a state on an object the story has bound, and the prefix already has what it needs to report it, namely the ObjectField accessor and the state value. It still throws that information away. A client watching the same scene keeps the object's animator wherever it was, while the host's object has moved to the new state.

I don't want to invent a new message for this. EffectSync already has OnLocalAnimState(WgoData, AnimationState), which MirrorAnimatorState feeds whenever the game calls SetStateToAnimator on a WgoData. That call carries exactly "this object's animator is now in this state", which is what a story state on a bound object means. So the job is to turn the node's bound GameObject into the WgoData that owns it and hand the state to that existing sink. That needs no change to EffectSync and no change to anything sent over the wire.

For the lookup I'll follow the timeline patch in the same file. It resolves a PlayableDirector to its Wgo with GetComponentInParent<Wgo>() and then uses wgo.Data. A story node is just as likely to bind a child object that holds the animator as the root of the Wgo, so searching the object and then its parents is the right reach. If no Wgo sits above the bound object, or its Data is null, there is nothing the other side could address and nothing goes out. That matches how the timeline patch drops directors it can't attribute.

I considered sending the GameObject itself, the way OnHostObjectTrigger does. But there is no EffectSync entry that takes a GameObject and a state, and adding one would mean changing another file and the message format. Going through the Wgo keeps this change local to this file and reuses a path that already carries animator states.

The null check on the bound object is currently written inline in the trigger branch: `bound != null && bound.value != null ? bound.value : null`, with a comment about Unity's overloaded null check. The state path now needs the same resolution, so I'll pull it into a small private helper that returns the bound GameObject or a real null. The trigger branch calls that helper and passes exactly what it passes today, and the comment moves with the code. A second helper builds on it to return the WgoData, or null.

I'll also reshape the state branch. NoSet returns first, which is what happens today, since NoSet with setState sends nothing now either. A null StateField also returns. Then Body goes to OnHostPlayerState unchanged, and any other type goes through the new lookup. Reading the state input once, before the split, is harmless because the old Body path also returned without sending when the input was null.

Take a node with setState true, an object animator type, and a gameObject input bound to a child transform of a Wgo whose Data is non-null. Today the prefix reaches the setState branch, sees that the type isn't Body, and returns without calling anything. With the new lines it reads the state, resolves the child to the Wgo above it, and calls EffectSync.OnLocalAnimState(wgo.Data, state.value) before the node applies the state. For the same node bound to an object with no Wgo anywhere above it, both the old and the new code send nothing. A Body node with setState true still produces exactly one OnHostPlayerState call, as before.

On edge cases: if the bound object was destroyed, Unity's == null is true, the helper returns null, and nothing is sent. If the gameObject input is missing, ObjectField gives null and the result is the same. The trigger path with a destroyed or missing object still passes null to OnHostObjectTrigger, because the helper keeps the old expression's meaning. Any exception from the lookup or from EffectSync is caught by the existing try block and logged with the existing message, so the node still runs.

Roles deserve a thought. This prefix has never checked CoopSession.Role; the Body state and trigger calls run on every role and leave any filtering to EffectSync. MirrorAnimatorState also calls OnLocalAnimState on every role. Using that sink from here therefore behaves like a game-driven state change on the same Wgo, and I add no role check of my own. Doing so would make this one path behave differently from its neighbours.

One risk to weigh is double reporting. If the node's object path internally went through WgoData.SetStateToAnimator, the existing postfix would already mirror it. The branch comment treats object states as unsent, and the node works on a GameObject rather than a WgoData, so it most likely drives the Animator directly. That still has to be checked against the node's behaviour in game. If it turns out to route through WgoData, this branch would have to be dropped rather than kept alongside.

Two comments also need updating. The comment in the setState branch currently says other animator types send nothing, which will become false, so I'll rewrite it to describe the three outcomes. I'll extend the Prefix summary to say where each kind of state goes. MirrorAnimatorState's summary gets a sentence noting that story nodes now feed the same call, so someone reading EffectSync's inputs knows there are two sources. The file header gains a line saying that story states on bound objects are mirrored against their Wgo.

A test should pin down five cases. A setState node with an object type bound under a Wgo produces one OnLocalAnimState with that Wgo's data and the node's state. The same node bound outside any Wgo produces no call. A Body setState node still produces exactly one OnHostPlayerState and no OnLocalAnimState. A trigger node bound to a destroyed object still reaches OnHostObjectTrigger with null and the trigger name. A NoSet node with setState true should produce no EffectSync call at all.

Nothing outside this one patch class changes behaviour. The accessors stay as they are, and the helpers are private to the class. The only difference a caller of EffectSync would see is that OnLocalAnimState is now also called for story states on bound objects.

@@ -1,7 +1,8 @@
 /*
  * hooks game methods with Harmony and forwards what they report to EffectSync, and in one case to
  * DropSync. The hooked methods cover tool hits, deaths, animator calls, story flow nodes, notes,
- * timelines, scripted attacks, armor and capture sectors. Prefixes run before the game method and
+ * timelines, scripted attacks, armor and capture sectors. A story node that sets an animation state
+ * on a bound object is mirrored as that object's Wgo animator state. Prefixes run before the game method and
  * read its inputs before it acts; postfixes run only after it returns. Private node inputs are
  * read through AccessTools field accessors built once per patch class. The patches from the story
  * trigger onward catch their own exceptions and log them, so a failed mirror doesn't stop the game
@@ -80,7 +81,7 @@
     {
         /// <summary>
         /// forwards the state the game just set on the object's animator, after the game call has
-        /// finished.
+        /// finished. story nodes that set a state on a bound object feed the same OnLocalAnimState.
         /// </summary>
         private static void Postfix(WgoData __instance, AnimationState animationState)
         {
@@ -145,23 +146,41 @@
 
         /// <summary>
         /// the node takes one of three paths: setting a state, doing nothing for NoSet, or firing a
-        /// trigger on the body or on a bound object.
+        /// trigger on the body or on a bound object. a state on the body goes out as the host
+        /// player's state; a state on a bound object goes out against the Wgo that owns it.
         /// </summary>
         private static void Prefix(Flow_SetTriggerToAnimator __instance)
         {
             try
             {
                 // when the node sets a state it never fires a trigger, so this branch always
-                // returns; only a Body node forwards the state, and other animator types send
-                // nothing.
+                // returns; a Body node forwards the state as the player's, a node bound to an
+                // object forwards it as that object's animator state, and NoSet sends nothing.
                 if (__instance.setState)
                 {
+                    if (__instance.animatorType == Flow_SetTriggerToAnimator.AnimatorType.NoSet)
+                    {
+                        return;
+                    }
+
+                    ValueInput<AnimationState> state = StateField(__instance);
+                    if (state == null)
+                    {
+                        return;
+                    }
+
                     if (__instance.animatorType == Flow_SetTriggerToAnimator.AnimatorType.Body)
                     {
-                        ValueInput<AnimationState> state = StateField(__instance);
-                        if (state != null)
+                        EffectSync.OnHostPlayerState(state.value);
+                    }
+                    else
+                    {
+                        // an object with no Wgo above it has nothing the other side could
+                        // address, so nothing is sent for it.
+                        WgoData data = BoundWgoData(__instance);
+                        if (data != null)
                         {
-                            EffectSync.OnHostPlayerState(state.value);
+                            EffectSync.OnLocalAnimState(data, state.value);
                         }
                     }
 
@@ -181,18 +200,40 @@
                 }
                 else
                 {
-                    // Unity's overloaded null check turns a destroyed GameObject into a real null
-                    // before it reaches EffectSync.
-                    ValueInput<GameObject> bound = ObjectField(__instance);
-                    EffectSync.OnHostObjectTrigger(
-                        bound != null && bound.value != null ? bound.value : null,
-                        trigger);
+                    EffectSync.OnHostObjectTrigger(BoundObject(__instance), trigger);
                 }
             }
             catch (Exception e)
             {
                 CoopLog.Debug("Couldn't mirror a story animation trigger: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// the node's bound object, or null when the input is missing; Unity's overloaded null
+        /// check turns a destroyed GameObject into a real null before it reaches EffectSync.
+        /// </summary>
+        private static GameObject BoundObject(Flow_SetTriggerToAnimator node)
+        {
+            ValueInput<GameObject> bound = ObjectField(node);
+            return bound != null && bound.value != null ? bound.value : null;
+        }
+
+        /// <summary>
+        /// the Wgo data behind the bound object, searching the object and then its parents the
+        /// same way the timeline patch does, so an animator on a child of a Wgo counts for that
+        /// Wgo; null when nothing is bound or no Wgo with data sits above it.
+        /// </summary>
+        private static WgoData BoundWgoData(Flow_SetTriggerToAnimator node)
+        {
+            GameObject bound = BoundObject(node);
+            if (bound == null)
+            {
+                return null;
+            }
+
+            Wgo wgo = bound.GetComponentInParent<Wgo>();
+            return wgo != null ? wgo.Data : null;
         }
     }
 
